The sort-order and field-path serializers each carry their own copy of the logic that opens and closes the optional wrapper element, and the types namespace is spelled out in full at every child element. The field-path serializer also keeps its three child serializers in instance fields, although each is fetched afresh right before use. A change to the wrapping or the namespace must be repeated in several places, where one is easily missed. Each of these should be stated once, and writing should leave no state behind. The XML written and the existing public members must stay as they are.

Both Write methods have the same shape. They check whether cblyl is null, open an element named by cblyl in the mgrlf namespace if it is not, write their content, then check cblyl again and close. The two copies agree today, but nothing holds them together. If someone adjusts the opening condition in one method and forgets the closing one, or the other class, the result is unbalanced XML or two serializers that treat a missing name differently.

The types namespace is the second repetition. The same long string literal sits beside "Order", "IndexedFieldURI", "ExtendedFieldURI" and "FieldURI". A typo in any one of them still compiles and simply puts one child into the wrong namespace, which is hard to notice in review because the strings are long and look alike. One constant removes that risk and makes it plain that all four children are meant to live in the same namespace.

The third awkwardness is in FieldPathSerializer. It has three private fields, indexedFieldSerializer, extendedFieldSerializer and fieldSerializer, yet each branch assigns its field and uses it on the very next line. Nothing is gained by remembering the value, because the next call fetches it again through puife, mwwpp or udgui. The serializer itself is looked up through cxggj.qakjw, so one instance probably serves many callers, and a write that changes instance fields for no benefit is misleading there at best. Calling ahwjt directly on what the lookup returns says the same thing without the leftover state.

For the shared part I want a small abstract class between mxxoh and these two serializers, holding the constant and a pair of protected methods that open and close the wrapper. Putting the methods on mxxoh itself would be tempting, but that type probably has other descendants with their own ways of writing, and widening it for the sake of two classes is more than this job needs. A static helper would work too, but it would have to be handed cblyl and mgrlf on every call, whereas a subclass reads them directly, just as both Write methods already do.

I considered one method that takes the content as a delegate, so that opening and closing cannot be separated. It would allocate a closure per write and add indirection to very short methods. A start and end pair mirrors XmlWriter's own WriteStartElement and WriteEndElement, and it keeps each Write readable from top to bottom. Both halves sit next to each other in the new class, so the two null checks are easy to keep in step.

Take a SortOrderSerializer whose cblyl is null. Today the first check fails, Order goes straight into whatever element the caller has open, and the second check fails too, so nothing is closed. Afterwards the start method does nothing, Order is written with the same arguments, and the end method does nothing. With cblyl set to "SortOrder", both versions open a SortOrder element with the prefix that hador.ijlcm gives for mgrlf, write Order inside it and close it.

For the field path, take cblyl "Path" and a bxtpf that is exactly a gcaip. Today Path is opened, the IndexedFieldURI serializer is fetched and stored, its ahwjt writes the value, and Path is closed. Afterwards the same calls run in the same order with the same arguments, only without the store. If bxtpf is null, the result is an empty Path element both before and after, since the wrapper is handled outside the null check.

The exact type comparisons stay as they are. Replacing them with is or a pattern match would look tidier, but a subclass of gcaip, pdxoy or orlnf would then start matching where today it writes nothing, and that is a change in output rather than a refactor. The casts through object also stay, because they belong to how those branches convert the value and have nothing to do with the duplication.

Callers should notice nothing. Both classes still derive from mxxoh, now by way of the new class, so any code that takes them as mxxoh keeps compiling, and the signatures of Write do not move. The fields that go away are private. The one thing I would check is whether anything inspects the direct base type of a serializer by reflection, which seems unlikely. The comment explaining what a null cblyl means should move to the wrapper methods, because that rule already applies to both classes and not only to Order.

A test should pin the XML text rather than the structure of the classes. For the sort order, that means one write with a name and one with a null name inside an element the test opens itself, checking that this element is still open afterwards. For the field path, it means one write for each of the three types, one with a null bxtpf and one with a subclass instance, comparing element names and namespaces. Writing two different kinds of path through the same serializer in succession would also confirm that neither write depends on the one before it.

@@ -6,7 +6,32 @@
  */
 using System.Xml;
 namespace yfzek{
-internal class SortOrderSerializer:mxxoh
+// Base of the serializers below: holds the namespace of their child elements and writes the
+// optional wrapper element around them.
+internal abstract class WrappedTypeSerializer:mxxoh
+{
+	protected const string TypesNamespace="http://schemas.microsoft.com/exchange/services/2006/types";
+	protected WrappedTypeSerializer(string name,string ns):base(name,ns)
+	{
+	}
+	// With cblyl null no wrapper is opened, so the children are written straight into the
+	// caller's open element, and WriteWrapperEnd skips closing.
+	protected void WriteWrapperStart(XmlWriter writer)
+	{
+		if(cblyl!=null)
+		{
+			writer.WriteStartElement(hador.ijlcm(mgrlf),cblyl,mgrlf);
+		}
+	}
+	protected void WriteWrapperEnd(XmlWriter writer)
+	{
+		if(cblyl!=null)
+		{
+			writer.WriteEndElement();
+		}
+	}
+}
+internal class SortOrderSerializer:WrappedTypeSerializer
 {
 	public static SortOrderSerializer GetOrCreate(string name,string ns)
 	{
@@ -25,24 +50,13 @@
 	}
 	public void Write(XmlWriter writer,bzvhc value)
 	{
-		// With cblyl null, Order is written straight into the caller's open element, and the
-		// matching end-element check skips closing.
-		if(cblyl!=null)
-		{
-			writer.WriteStartElement(hador.ijlcm(mgrlf),cblyl,mgrlf);
-		}
-		wtvjm.wsjcd(writer,value.hehvp,"Order","http://schemas.microsoft.com/exchange/services/2006/types",uiesw.qccke);
-		if(cblyl!=null)
-		{
-			writer.WriteEndElement();
-		}
+		WriteWrapperStart(writer);
+		wtvjm.wsjcd(writer,value.hehvp,"Order",TypesNamespace,uiesw.qccke);
+		WriteWrapperEnd(writer);
 	}
 }
-internal class FieldPathSerializer:mxxoh
+internal class FieldPathSerializer:WrappedTypeSerializer
 {
-	private xnjiq indexedFieldSerializer;
-	private wzjax extendedFieldSerializer;
-	private ntmit fieldSerializer;
 	public static FieldPathSerializer GetOrCreate(string name,string ns)
 	{
 		FieldPathSerializer obj=cxggj.qakjw<FieldPathSerializer>(ns+"/"+name);
@@ -58,34 +72,25 @@
 	}
 	public void Write(XmlWriter writer,xoetw value)
 	{
-		if(cblyl!=null)
-		{
-			writer.WriteStartElement(hador.ijlcm(mgrlf),cblyl,mgrlf);
-		}
+		WriteWrapperStart(writer);
 		if(value.bxtpf!=null)
 		{
 			// Exact type comparison means a subclass matches no branch and writes nothing, as does
 			// a null bxtpf.
 			if(value.bxtpf.GetType()==typeof(gcaip))
 			{
-				indexedFieldSerializer=xnjiq.puife("IndexedFieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
-				indexedFieldSerializer.ahwjt(writer,(gcaip)(object)value.bxtpf);
+				xnjiq.puife("IndexedFieldURI",TypesNamespace).ahwjt(writer,(gcaip)(object)value.bxtpf);
 			}
 			if(value.bxtpf.GetType()==typeof(pdxoy))
 			{
-				extendedFieldSerializer=wzjax.mwwpp("ExtendedFieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
-				extendedFieldSerializer.ahwjt(writer,(pdxoy)(object)value.bxtpf);
+				wzjax.mwwpp("ExtendedFieldURI",TypesNamespace).ahwjt(writer,(pdxoy)(object)value.bxtpf);
 			}
 			if(value.bxtpf.GetType()==typeof(orlnf))
 			{
-				fieldSerializer=ntmit.udgui("FieldURI","http://schemas.microsoft.com/exchange/services/2006/types");
-				fieldSerializer.ahwjt(writer,(orlnf)(object)value.bxtpf);
+				ntmit.udgui("FieldURI",TypesNamespace).ahwjt(writer,(orlnf)(object)value.bxtpf);
 			}
 		}
-		if(cblyl!=null)
-		{
-			writer.WriteEndElement();
-		}
+		WriteWrapperEnd(writer);
 	}
 }
 }
